A diamond fiducial shape documents a default of 100 mm for the tolerance of its background thickness, but that default never takes effect. A newly created shape has a tolerance of 0, and so does one read from a message that omits the value. Anyone relying on the documentation therefore asks for an exact thickness without knowing it. Make the documented default hold in both cases. A value that is set or transmitted explicitly, including 0, must be kept as it is, and the message format must stay the same.

The summary of ThicknessTol promises "default 100", yet the member is a plain auto-property with no initialiser, and the class declares no constructor that could assign it. A double that nobody assigns is 0, so the promise is false from the moment the object exists. The number lives only in a comment.

The difference matters because the two values mean opposite things. A tolerance of 100 mm is effectively no restriction on the thickness of the reference frame, while 0 read literally allows no deviation at all. How the inspection side treats 0 still has to be checked, but a caller who trusts the documentation and leaves the member alone is sending something other than what they believe.

There are two ways an instance comes into being, and both need care. The obvious one is new FidShapeDiamond() in code, which a constructor covers. The other is deserialization: the class is a DataContract, and the DataContractSerializer creates such objects without running their constructor or field initialisers. A fix that stops at the constructor would look right in a simple test and still give 0 for a received message that lacks the element.

For that second path I use an OnDeserializing callback. It runs before the members are read, so it puts 100 in place first, and any ThicknessTol element in the message then overwrites it. OnDeserialized would be the wrong hook, because by then an omitted value and a transmitted 0 look the same, and replacing 0 with 100 would destroy a legitimate explicit setting. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new is needed there.

I considered treating 0 as "not specified" inside the getter or setter, and making the property nullable. The first has the same flaw as the late callback: nobody could ask for a zero tolerance any more. The second changes the property type that callers compile against and allows a nil value in the message. Keeping the double and its DataMember attribute as they are avoids both. The other tempting fix, deleting "default 100" from the comment, would make the documentation honest but leave the caller with the strict value that the text never warned about.

Take new FidShapeDiamond { Width = 1.5, Thickness = 0.2 }. Under the present lines ThicknessTol reads 0, and that 0 is what gets serialized. With the constructor in place it reads 100, and 100 is serialized. If the initialiser also says ThicknessTol = 0.05, the result is 0.05 before and after, since object initialisers run once the constructor has finished.

On the receiving side, a message that carries Thickness 0.2 and no ThicknessTol element gives 0 today and gives 100 once the callback runs. A message with an explicit ThicknessTol of 0 gives 0 in both cases. That also means stored data or a peer that already writes 0 is not reinterpreted. A client whose own proxy type fills in 0 and sends it will keep getting 0, which is the correct reading of what it sent.

The constructor and the callback share one small private method, and the number sits in a single private constant. With two entry points, two separate assignments could drift apart later. The constructor has to be public and parameterless, because that is what the class implicitly offers now and existing creation code must keep compiling. The callback can be private, since the serializer finds it by its attribute, and it adds nothing to the contract.

One visible side effect is the text dump. For a shape whose tolerance nobody sets, it shows "ThicknessTol: 100, " where it shows "ThicknessTol: 0, " today. The statement that prints it stays the same, but I note beside it that 100 may be the default and not a value somebody chose, because a person reading a log cannot tell the two apart. The remarks on the property and on the class spell out when the default applies and that an explicit 0 survives.

A test should pin down four things: a fresh object reads 100; an object deserialized from XML without the ThicknessTol element reads 100; one deserialized from XML with an explicit 0 reads 0; and a round trip of some other value, say 0.05, returns 0.05. The second and third belong together, because they separate a callback that runs before the members are read from one that runs too late. The XML for the second is best made by serializing an object and taking the element out, so that the names and order match the real contract.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Optical inspection fiducial shape diamond parameters
     /// </summary>
+    /// <remarks>
+    /// The documented default of <see cref="ThicknessTol"/> holds for objects created in code as well as
+    /// for objects read from a message that does not contain the value.
+    /// </remarks>
     [DataContract(Name = "FidShapeDiamond", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FidShapeDiamond : NonServerObjectBase
     {
+        /// <summary>
+        /// The tolerance of the background thickness in mm that applies as long as none is specified.
+        /// </summary>
+        private const double DefaultThicknessTol = 100.0;
+
+        /// <summary>
+        /// Creates a diamond with the documented default values.
+        /// </summary>
+        public FidShapeDiamond()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// Specifies whether the diamond is bright or additive (object is to be detected particularly bright as opposed the background)
         /// </summary>
@@ -55,6 +72,10 @@
         /// <summary>
         /// Specifies the tolerance of the background thickness in mm (default 100).
         /// </summary>
+        /// <remarks>
+        /// The default applies to a newly created object and to a received message that omits this member.
+        /// A value that is set or received explicitly is kept as it is, including 0.
+        /// </remarks>
         [DataMember]
         public double ThicknessTol { get; set; }
 
@@ -78,6 +99,26 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// Sets the default values before the members are read from a message.
+        /// </summary>
+        /// <param name="context">The streaming context of the serializer (not used).</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The DataContractSerializer does not run the constructor. The defaults have to be set
+            // before the members are read, so that an explicitly transmitted 0 still wins.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets all members whose documented default differs from the default of their type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ThicknessTol = DefaultThicknessTol;
+        }
+
+        /// <summary>
         /// Dumps all property to a string.
         /// </summary>
         /// <returns></returns>
@@ -95,6 +136,7 @@
                 sb.AppendFormatSafe("SizeTolY: {0}, ", SizeTolY);
                 sb.AppendFormatSafe("Open: {0}, ", Open);
                 sb.AppendFormatSafe("Thickness: {0}, ", Thickness);
+                // A value of 100 can be the default as well as an explicitly specified tolerance.
                 sb.AppendFormatSafe("ThicknessTol: {0}, ", ThicknessTol);
                 // Color is printed through System.Drawing.Color.ToString, as a name for known
                 // colors or as ARGB components otherwise.
